In the domain manager window, saving changes and switching the database can run at the same time, because each click or selection starts its own operation at once. The window can also close, or ask about unsaved changes again, while a save is still running. This puts the user's edits at risk.

Wanted: only one such operation runs at a time, and requests made meanwhile wait their turn. For several waiting database selections, the last one counts. Closing waits for running work, and the question appears only once. If an operation fails, waiting requests are dropped and the window stays open and usable.

The window starts its long operations directly from event handlers. OnDatabasePathSelected and OnOpenPathAsync await ChangeDatabase, while OnToolRunAsync, OnFilterChangedAsync, OnFilterDialogAsync and the save branch of OnClosing await ApplyChanges. These are async void methods, so each one returns to the dispatcher at its first real await, and the next click is then handled as if nothing were running. None of them knows about the others.

The only protection today is that OnFilterChangedAsync and OnFilterDialogAsync disable the button that was clicked. That stops a second click on the same button, but it does not stop the other button, OnToolRunAsync or a database selection. Two ApplyChanges calls, or an ApplyChanges and a ChangeDatabase, can therefore be in progress on the same view model. Whether the view model tolerates this would have to be checked there, but the window should not depend on it.

Closing has the same weakness. OnClosing looks only at closeConfirmed, the view model and HasPendingChanges. Suppose OnToolRunAsync is in the middle of ApplyChanges and the user closes the window. If HasPendingChanges is still true, the dialog appears, and choosing to save starts a second ApplyChanges beside the first. If HasPendingChanges is already false, the window closes under the running save. A second attempt to close while the dialog is open also reaches ShowMessageAsync again, because closeConfirmed is still false at that point.

Failure is a further gap. In OnFilterChangedAsync the line that sets okButton.IsEnabled back to true comes after the await with no finally. If ApplyChanges throws, the button stays disabled for as long as the window lives. OnFilterDialogAsync has the same flaw. Whatever coordinates the operations should own this clean-up as well.

I want the handlers to record what the user asked for, and one loop to carry it out. A handler stores a delegate in requestedApply or requestedDatabaseChange and then awaits ProcessRequestsAsync. If the loop is already running, that call returns immediately and the running loop picks the request up. If it is idle, the loop calls the delegate before any await of its own, so a click in a quiet window starts its operation as promptly as it does now.

One alternative is to extend what the code already does and disable more buttons. That does not cover the DatabaseSelected event, which is not a click on a known button, and it does not cover closing. Disabling the whole window is worse, because the dialog from ShowMessageAsync is probably hosted inside the window and would be disabled with it. A SemaphoreSlim around every call would prevent overlap, but it would replay every repeated click and every superseded database selection in full.

Separate slots give the merging I want. Take a save in progress while the user selects database B and then database C. Today ChangeDatabase starts for B and then for C, both alongside the save. With the slots, B is stored and then overwritten by C, so after the save there is a single ChangeDatabase call, for C. In the same way, several apply requests made during a running save lead to one further ApplyChanges, which covers edits made since the first one began.

The order between the slots matters. When both are filled, the apply goes first, because the pending edits most likely belong to the database that is currently loaded, and switching first could lose them. The close comes last, once both slots are empty. If an apply is requested while a switch is already running, it runs after that switch with whatever the view model then holds. That is not perfect, but it is better defined than running both at once.

For closing, OnClosing needs two checks before the existing one. If the question is already on screen, it cancels and returns, since the pending answer decides. If the loop is running, it cancels, sets closeRequested and returns. Both set e.Cancel before any await, which the method already relies on. When the loop is finished it calls Close, which enters OnClosing again. Because processingRequests is false by then, the usual HasPendingChanges check applies, and the user is asked only if something is still unsaved.

Replaying the earlier example, a save is running from OnToolRunAsync and the user closes the window while HasPendingChanges is true. No dialog appears and no second ApplyChanges starts. When the save ends and has cleared the pending changes, the window closes. If the user made another edit that is still pending, the dialog appears at that point, once.

The confirmed close needs care. After the user chooses to save, closeConfirmed has to be true for the final Close call, but it must not let another close attempt through during the save. The processingRequests check therefore stands before the closeConfirmed check. Since closeConfirmed is now set before the save completes, it also has to be reset when the save throws. Otherwise the next attempt to close would skip the question although the edits were never stored.

On an exception the loop empties both slots, clears closeRequested and closeConfirmed, and rethrows. Dropping the waiting requests is deliberate, because switching the database or closing right after a failed save could cost the user the edits that were not saved. The exception still leaves through the async void handler that started the loop, so it is reported the way it is now. The finally block re-enables every button in disabledButtons, whether the work succeeded or failed.

Other code should need no adjustment. DomainManagerItem creates the window with the parameterless constructor, and the table and range import code calls ShowToolWizard, and neither member changes. OnDatabasePathSelected keeps its public signature. It does need checking who raises DatabaseSelected. If the view model raises it while browsing for a database, that still works, because browsing does not go through the loop. I capture the path at the moment of the request, so later typing in DatabasePath does not alter a waiting switch.

Tests should use a view model whose ApplyChanges and ChangeDatabase complete under the test's control. They should pin down that a second apply does not begin before the first ends, that two selections during a save cause one switch to the later path, and that closing during a save is cancelled and happens afterwards. They should also check that a second close attempt shows no second dialog. For a throwing ApplyChanges, the button must be enabled again, the waiting selection must not run, the window must stay open, and the next close must ask again.

@@ -4,11 +4,15 @@
  * window closes. Loaded locates the properties ScrollViewer in the control template, attaches a
  * mouse-wheel handler, subscribes to the view model's DatabaseSelected event and counts an open in
  * the statistics, while Unloaded detaches these again. Most handlers return early when DataContext
- * is null, so a click made before a view model is assigned does nothing.
+ * is null, so a click made before a view model is assigned does nothing. Applying changes and
+ * switching the database never overlap: each is recorded as a request, and a single loop performs
+ * the requests one after another and closes the window last if that was asked for meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,9 +33,42 @@
     {
         /// <summary>
         /// Set only after the user chose to save or to discard, so that the Close call made from
-        /// OnClosing passes through without a second prompt.
+        /// ProcessRequestsAsync passes through without a second prompt. A failed request resets it,
+        /// so that the next attempt to close asks again.
         /// </summary>
         private bool closeConfirmed;
+
+        /// <summary>
+        /// True while the question about unsaved changes is on screen.
+        /// </summary>
+        private bool closePromptOpen;
+
+        /// <summary>
+        /// True when the window has to close as soon as all recorded requests are done.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// True while ProcessRequestsAsync is working, so that no second loop is started.
+        /// </summary>
+        private bool processingRequests;
+
+        /// <summary>
+        /// The apply that waits for its turn, or null. Several requests made during a running
+        /// operation share this one slot and lead to a single apply.
+        /// </summary>
+        private Func<Task> requestedApply;
+
+        /// <summary>
+        /// The database change that waits for its turn, or null. A later selection replaces an
+        /// earlier one that has not started yet.
+        /// </summary>
+        private Func<Task> requestedDatabaseChange;
+
+        /// <summary>
+        /// Buttons that were disabled by a request and are enabled again when the loop ends.
+        /// </summary>
+        private readonly List<Button> disabledButtons = new List<Button>();
         private readonly WindowClosedByUserStatisticsHelper closedByUserStatistics;
         private DomainUsageSearch unloadSubscription;
         private DomainUsageSearch loadSubscription;
@@ -75,12 +112,34 @@
                 return;
             }
 
-            await viewModel.ChangeDatabase(e.DatabasePath);
+            // The path is read now, because the request may have to wait for a running operation.
+            var databasePath = e.DatabasePath;
+            this.requestedDatabaseChange = async () => await viewModel.ChangeDatabase(databasePath);
+
+            await this.ProcessRequestsAsync();
         }
 
         protected override async void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            if (this.closePromptOpen)
+            {
+                // The question is already on screen, and its answer decides about the window.
+                e.Cancel = true;
+                return;
+            }
+
+            // This check comes before the one for closeConfirmed, because the window must not close
+            // during the save that the user has just confirmed.
+            if (this.processingRequests)
+            {
+                // ProcessRequestsAsync calls Close when it is done, and the OnClosing call that
+                // follows asks about changes that are still unsaved then.
+                e.Cancel = true;
+                this.closeRequested = true;
+                return;
+            }
 
             var viewModel = this.ViewModel;
             if (this.closeConfirmed || viewModel is null || !viewModel.HasPendingChanges)
@@ -95,10 +154,21 @@
 
             // Affirmative saves and then closes, Negative closes without saving, and the auxiliary
             // button leaves the window open with closeConfirmed still false.
-            var result = await this.ShowMessageAsync("Unsaved Changes", "There are unsaved changes made to domains. Do you want to save them?", MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary);
+            MessageDialogResult result;
+            this.closePromptOpen = true;
+
+            try
+            {
+                result = await this.ShowMessageAsync("Unsaved Changes", "There are unsaved changes made to domains. Do you want to save them?", MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary);
+            }
+            finally
+            {
+                this.closePromptOpen = false;
+            }
+
             if (result == MessageDialogResult.Affirmative)
             {
-                await viewModel.ApplyChanges(new ViewModelProgressReporter(viewModel));
+                this.RequestApply(viewModel);
             }
             else if (result != MessageDialogResult.Negative)
             {
@@ -106,9 +176,12 @@
                 return;
             }
 
-            // Set before Close so that the nested OnClosing call returns at the first check.
+            // ProcessRequestsAsync makes the Close call after the last request, and closeConfirmed
+            // lets the nested OnClosing call return without asking again.
             this.closeConfirmed = true;
-            this.Close();
+            this.closeRequested = true;
+
+            await this.ProcessRequestsAsync();
         }
 
         private void OnLoadedAttachScroll(object sender, RoutedEventArgs e)
@@ -213,7 +286,11 @@
                 return;
             }
 
-            await viewModel.ChangeDatabase(viewModel.DatabasePath);
+            // The path is read now, so typing while the request waits does not alter it.
+            var databasePath = viewModel.DatabasePath;
+            this.requestedDatabaseChange = async () => await viewModel.ChangeDatabase(databasePath);
+
+            await this.ProcessRequestsAsync();
         }
 
         private async void OnToolRunAsync(object sender, RoutedEventArgs args)
@@ -224,22 +301,21 @@
                 return;
             }
 
-            await viewModel.ApplyChanges(new ViewModelProgressReporter(viewModel));
+            this.RequestApply(viewModel);
+
+            await this.ProcessRequestsAsync();
         }
 
         private async void OnFilterChangedAsync(object sender, RoutedEventArgs args)
         {
             Button okButton = (Button)sender;
 
-            // The button is disabled while the changes are applied, so repeated clicks cannot
-            // start another apply; Close then runs OnClosing as usual.
-            okButton.IsEnabled = false;
-
-            await this.ViewModel.ApplyChanges(new ViewModelProgressReporter(this.ViewModel));
-
-            okButton.IsEnabled = true;
-
-            this.Close();
+            // The button is disabled until all requests are done, so repeated clicks cannot
+            // request another apply; the Close call that follows runs OnClosing as usual.
+            this.RequestApply(this.ViewModel, okButton);
+            this.closeRequested = true;
+
+            await this.ProcessRequestsAsync();
         }
 
         private async void OnFilterDialogAsync(object sender, RoutedEventArgs e)
@@ -247,11 +323,100 @@
             // Apply pending changes without closing the window
             Button button = (Button)sender;
 
-            button.IsEnabled = false;
-
-            await this.ViewModel.ApplyChanges(new ViewModelProgressReporter(this.ViewModel));
-
-            button.IsEnabled = true;
+            this.RequestApply(this.ViewModel, button);
+
+            await this.ProcessRequestsAsync();
+        }
+
+        /// <summary>
+        /// Records that the pending changes have to be applied, without starting the work. A given
+        /// button is disabled at once and enabled again when ProcessRequestsAsync ends.
+        /// </summary>
+        private void RequestApply(DomainManagerViewModel viewModel, Button button = null)
+        {
+            this.requestedApply = async () => await viewModel.ApplyChanges(new ViewModelProgressReporter(viewModel));
+
+            if (button is not null)
+            {
+                button.IsEnabled = false;
+                this.disabledButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Performs the recorded requests one after another, including those recorded while it is
+        /// working, and then closes the window if that was requested. Returns at once when another
+        /// call is already working, because that call picks up the new request.
+        /// </summary>
+        private async Task ProcessRequestsAsync()
+        {
+            if (this.processingRequests)
+            {
+                return;
+            }
+
+            this.processingRequests = true;
+
+            try
+            {
+                var request = this.TakeNextRequest();
+
+                while (request is not null)
+                {
+                    await request();
+
+                    request = this.TakeNextRequest();
+                }
+            }
+            catch
+            {
+                // Switching the database or closing after a failed save could lose the user's
+                // edits, so everything that was still waiting is dropped.
+                this.requestedApply = null;
+                this.requestedDatabaseChange = null;
+                this.closeRequested = false;
+                this.closeConfirmed = false;
+                throw;
+            }
+            finally
+            {
+                this.processingRequests = false;
+
+                foreach (var button in this.disabledButtons)
+                {
+                    button.IsEnabled = true;
+                }
+
+                this.disabledButtons.Clear();
+            }
+
+            if (this.closeRequested)
+            {
+                // Reset first, because the user can still decide to keep the window open.
+                this.closeRequested = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the next request from its slot and returns it, or returns null when none is
+        /// left. An apply goes before a database change, so that edits are saved before another
+        /// database replaces the one they were made in.
+        /// </summary>
+        private Func<Task> TakeNextRequest()
+        {
+            var request = this.requestedApply;
+
+            if (request is not null)
+            {
+                this.requestedApply = null;
+                return request;
+            }
+
+            request = this.requestedDatabaseChange;
+            this.requestedDatabaseChange = null;
+
+            return request;
         }
 
         /// <summary>
